The studio step settings keep every timing as a bare whole number, some in seconds and one in milliseconds, under names such as Seconds and TimeoutSeconds that do not line up from step to step. Whoever needs a wait or a clip length has to know the unit and convert it, and nothing tells how long a run of still photos is set to take. Let each step give its timings as ready durations, including a photo run and a looped GIF of a given number of frames. An unset photo count must stay unknown, and existing settings, defaults and printed forms must not change.

The step records hold their timings as plain integers. Get Ready has Seconds with a default of 2, Review has Seconds with 15, Thank You has Seconds with 4, and Share calls the same sort of thing TimeoutSeconds with 60. Each is clear beside its own doc comment, but once the number leaves the record it carries no unit and no hint of what it measures.

The cost falls on the callers. The flow runner turns the Get Ready seconds into a TimeSpan itself, and the capture engine does the same for the quick view. Take Photos makes it worse, because the GIF setting is counted in milliseconds per frame while the clip settings around it are in seconds. Passing GifFrameMs to a conversion meant for seconds compiles without complaint and is wrong by a factor of a thousand.

The unit is knowledge that belongs to the record, since the record chooses it. So I want the record to do the conversion once and hand out a TimeSpan. The integers stay as they are, because the reader fills them from stored settings and other code already uses them by name. Changing their type to TimeSpan would be tidier on paper, but it would break those callers and mix up the stored number with its meaning.

I considered get-only properties, which would read a little more naturally. These types are records, though, and a record's generated ToString prints every public readable property, so each new one would appear in the printed form. A serializer that walks public properties would probably write them out too. Methods avoid both, and equality is untouched either way because a method adds no backing field. I put that reason in the comment on the first method so nobody later turns them into properties for looks.

For names I follow one pattern: what is measured, then Length. Get Ready gets LeadInLength, Thank You gets FarewellLength, and Review and Share both get TimeoutLength, because their comments describe the same thing, the seconds before the session times out. That removes the Seconds versus TimeoutSeconds mismatch for anyone using the durations, without renaming the integers beneath.

With the defaults, a caller reading Review today gets the integer 15 and must know to treat it as seconds; TimeoutLength gives a TimeSpan of 00:00:15 instead. Share goes from 60 to 00:01:00, and Get Ready from 2 to 00:00:02. The integers themselves still return 15, 60 and 2.

Share needs one caution. The flow runner doubles the share timeout before using it, and I do not want that rule copied into the settings, where it could be applied twice. TimeoutLength therefore returns exactly what is configured, and its comment says that any extension is up to the flow. Anyone who later moves the flow runner onto the method has to keep the doubling there.

The photo run is a new figure rather than a plain conversion. Each still costs a countdown and then a quick view, so StillsLength multiplies the sum of the two by the photo count. With a countdown of 3, a quick view of 3 and 4 photos it gives 24 seconds. The engine also adds an input gate to the quick view wait, and retakes lengthen the run by an amount only the guest decides, so the comment calls this the planned time and says both come on top.

Photos can be null, and that means the count is not set, not that there are none. Falling back to zero would report a run of no length, and falling back to one would invent a setting. StillsLength returns a nullable TimeSpan and gives null for an unset count. A count of 0 gives TimeSpan.Zero, so the two cases remain distinct. It describes still photos whatever Mode says, because I would rather state that in the comment than branch on mode names whose full list still has to be checked elsewhere.

GifLength takes the number of frames, as the settings only know the time per frame. At 500 milliseconds a frame, 6 frames give 3 seconds. I multiply the TimeSpan, not the integers, because an integer product wraps once it passes 2,147,483,647: 500 times 5,000,000 is already beyond that. No booth loop is that long, but the safe form is no longer to write. Frames played backwards in a boomerang are shown frames as well, so the parameter counts frames shown, not frames captured.

I do not clamp negative values. The present conversions in the callers pass whatever number the settings hold, and a method that quietly turned -5 into zero would answer differently from the integer next to it. If bad input needs refusing, the reading side is probably the right place for it. Otherwise the only supporting change is a using for System, since TimeSpan lives there and the top of the file imports only the generic collections.

Tests should pin the unit of every method with values that differ from the defaults, so a method reading the wrong property is caught: a VideoSeconds of 7 and a SlowmoSeconds of 4 must give 7 and 4 seconds respectively. They should cover StillsLength for null, 0 and 4 photos, and GifLength for 0 and 6 frames. One more test should check that the ToString of a step contains none of the new names, because that is the promise the choice of methods rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SysaVan.Booth.Services.Capture.Studio;
@@ -13,6 +14,12 @@
 
     /// <summary>Lead-in delay before the first shot.</summary>
     public int Seconds { get; init; } = 2;
+
+    /// <summary>
+    /// The lead-in as a duration. This and the other lengths of the step settings are methods, not
+    /// properties, because a record prints every public property in its ToString.
+    /// </summary>
+    public TimeSpan LeadInLength() => TimeSpan.FromSeconds(Seconds);
 }
 
 /// <summary>Take photos: capture mode and sequence.</summary>
@@ -68,6 +75,44 @@
     /// <summary>Length of the slow-motion take, in seconds.</summary>
     public int SlowmoSeconds { get; init; } = 3;
 
+    /// <summary>The countdown before each shot, as a duration.</summary>
+    public TimeSpan CountdownLength() => TimeSpan.FromSeconds(CountdownSeconds);
+
+    /// <summary>
+    /// How long each shot is shown after capture, as a duration. Any wait the capture engine adds
+    /// of its own is not part of it.
+    /// </summary>
+    public TimeSpan QuickViewLength() => TimeSpan.FromSeconds(QuickViewSeconds);
+
+    /// <summary>
+    /// Planned time for a full sequence of still photos: one countdown and one quick view for each
+    /// photo. Null when the photo count is not set.
+    /// </summary>
+    /// <remarks>
+    /// Speaks of stills whatever the capture mode is. Retakes and the engine's own waits come on
+    /// top, so a real sequence can run longer.
+    /// </remarks>
+    public TimeSpan? StillsLength() =>
+        Photos is int photos
+            ? (CountdownLength() + QuickViewLength()) * photos
+            : null;
+
+    /// <summary>
+    /// How long one pass of a boomerang or GIF loop takes. The frame time is multiplied as a
+    /// duration, so a large frame count cannot overflow an int.
+    /// </summary>
+    /// <param name="frames">Frames shown in one pass, counting those played backwards.</param>
+    public TimeSpan GifLength(int frames) => TimeSpan.FromMilliseconds(GifFrameMs) * frames;
+
+    /// <summary>Length of the video clip, as a duration.</summary>
+    public TimeSpan VideoLength() => TimeSpan.FromSeconds(VideoSeconds);
+
+    /// <summary>
+    /// Length of the slow-motion take, as a duration. This is the time spent recording, not the
+    /// time the slowed clip plays.
+    /// </summary>
+    public TimeSpan SlowmoLength() => TimeSpan.FromSeconds(SlowmoSeconds);
+
     /// <summary>
     /// Declared after LookOptions but still usable as its default: static fields are set before any
     /// instance is built, so records never see null here.
@@ -85,6 +130,11 @@
 
     /// <summary>Seconds before the session times out during Review.</summary>
     public int Seconds { get; init; } = 15;
+
+    /// <summary>
+    /// The Review timeout as a duration, under the same name as the one of Share.
+    /// </summary>
+    public TimeSpan TimeoutLength() => TimeSpan.FromSeconds(Seconds);
 }
 
 /// <summary>Share: timeout and copy limit.</summary>
@@ -100,6 +150,12 @@
 
     /// <summary>Most copies per share.</summary>
     public int CopiesMax { get; init; } = 2;
+
+    /// <summary>
+    /// The Share timeout as a duration, exactly as configured. Extending it is up to the flow that
+    /// runs the step.
+    /// </summary>
+    public TimeSpan TimeoutLength() => TimeSpan.FromSeconds(TimeoutSeconds);
 }
 
 /// <summary>Thank You: how long the farewell stays up.</summary>
@@ -112,4 +168,9 @@
 
     /// <summary>Seconds before the farewell moves on.</summary>
     public int Seconds { get; init; } = 4;
+
+    /// <summary>
+    /// How long the farewell stays up, as a duration.
+    /// </summary>
+    public TimeSpan FarewellLength() => TimeSpan.FromSeconds(Seconds);
 }
